The frames-per-second setting offers two Validate methods, but neither checks anything: an out-of-range number such as 61 passes Validate without complaint and is refused only when someone assigns it to Value. The permitted range and the default are also written out separately in the property and in the metadata, so they can drift apart. Validation should reject exactly what assignment rejects, with the same exception and message, and the default and limits should have one definition. Accepted values, the default and the metadata contents must stay as they are.

The class has two public Validate methods, and both bodies are empty. The static one takes an inputValue, which tells a caller that it can check a number before committing it, yet it returns normally for any integer at all. The only real range check sits in the Value setter, which throws InvalidOperationException with the FramesPerSecond_ValidationMessage text when the number is below 0 or above 60.

That gap matters because a method called Validate that always succeeds is worse than having none. Code that checks first and assigns afterwards believes the number is good and then meets the exception at the assignment, where it probably does not expect it. Take 61: today Validate(61) returns quietly, while assigning 61 to Value throws. With the range check in the static method, Validate(61) throws the same InvalidOperationException with the same message, and the assignment still throws as well. For 60 both paths accept the number before and after, since the upper bound is inclusive.

The second problem is the cause of a likely future one. The number 30 is a literal in the getter and a string in the metadata, and 0 and 60 are literals in the setter and strings in the metadata. The header comment even warns that the checks and the metadata must stay in step. If I filled in Validate by copying the comparison, I would create a third place for the bounds to live. So I want the default and the two limits declared once as constants, with the getter, the check and ReadMetadata all reading them.

For the check itself, I put the comparison and the throw in the static Validate and let the setter call it before it stores anything. The opposite arrangement, where Validate builds an instance and assigns to it, would work but allocates an object and a dictionary merely to compare two numbers. Parsing the bounds back out of ReadMetadata is another option the code suggests, but that makes every assignment build a dictionary and parse strings, and it turns descriptive data into the authority for behaviour. Plain constants are simpler, and the compiler checks their type.

Ordering inside the setter needs care. Today a rejected number throws before the dictionary is touched, so whatever was stored earlier survives. Calling Validate as the first statement keeps that: if Value holds 24 and someone assigns -1, the exception leaves the setter before the store, and Value still reads 24. The exception type and the message resource are the same ones the setter uses now, so a handler around an assignment has nothing to adapt to.

The parameterless Validate should check what the object reports, so it passes Value to the static overload. When nothing is stored, the getter supplies 30, which lies inside the range, so a fresh object validates cleanly. Because the setter already refuses bad numbers, I do not expect this overload to throw in ordinary use. It is still worth giving it a body, since it then follows the same rule as the static one and would expose a default that someone later moved outside the limits. I leave State out of it, because its getter throws when no state has been assigned, and making Validate depend on that would be a different and unrequested rule.

ReadMetadata has to keep returning the same strings, since whatever reads it probably looks for "30", "0" and "60" as text. I format the constants with the invariant culture, which gives exactly those strings and makes it plain that this is machine-read data rather than display text; that requires the System.Globalization import. The dictionary initializer is one very long line at present, so I spread it to one entry per line while touching three of its entries. The keys, the other values, their order and the case-insensitive comparer all stay as they are.

The visible difference for callers is confined to Validate: code that passes an out-of-range number to the static method now gets an exception where it used to get silence. That is the purpose of the work, but any caller that relies on the silence should still be checked for. I keep the constants private, because the metadata already publishes the limits and the class needs no wider surface for this.

A test should pin the edges: Validate accepts 0 and 60 and throws InvalidOperationException for -1 and 61, and the setter agrees on all four. It should also confirm that a failed assignment leaves the earlier number in place, that a new object reads 30 and passes the parameterless Validate, and that the metadata still gives "30", "0" and "60" under "default", "ValidationMin" and "ValidationMax".

@@ -1,12 +1,13 @@
 /*
  * Holds a frames-per-second policy setting, with its enabled/default state, in a private
  * dictionary keyed "State" and "Value". The Value setter range-checks input before storing it, and
- * the getter supplies 30 when nothing is stored. ReadMetadata describes the same default and
- * bounds, so the checks here and the metadata must stay in step.
+ * the getter supplies the default when nothing is stored. The default and bounds are declared once
+ * as constants, which the getter, the range check in Validate and ReadMetadata all read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.Diagnostics.Tracing;
 
@@ -19,6 +20,12 @@
     [DataContract]
     public sealed class FramesPerSecond
     {
+        // The only definition of the default and of the inclusive bounds. ReadMetadata publishes
+        // the same numbers as strings.
+        private const int DefaultValue = 30;
+        private const int MinValue = 0;
+        private const int MaxValue = 60;
+
         private readonly Dictionary<string, object> _properties;
 
         public FramesPerSecond()
@@ -47,30 +54,37 @@
                 if (!_properties.ContainsKey("Value"))
                 {
                     // Returned without being stored, so the key stays absent until the setter
-                    // runs. The value matches the metadata's "default" of 30.
-                    return 30;
+                    // runs. The metadata's "default" entry comes from the same constant.
+                    return DefaultValue;
                 }
                 return (int)_properties["Value"];
             }
             set
             {
-                // Accepts 0 through 60 inclusive, the same bounds as ValidationMin and
-                // ValidationMax in the metadata. A value of 61 or -1 throws before the dictionary
-                // is touched, so the previous value survives.
-                if (value < 0 || value > 60)
-                {
-                    throw new InvalidOperationException(Resources.Graphics.FramesPerSecond_ValidationMessage);
-                }
+                // An out-of-range value throws here, before the dictionary is touched, so the
+                // previous value survives.
+                Validate(value);
                 _properties["Value"] = value;
             }
         }
 
+        /// <summary>
+        /// Checks the value this setting currently reports, which is the default when none is stored.
+        /// </summary>
         public void Validate()
         {
+            Validate(Value);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the input is outside the inclusive range that Value accepts.
+        /// </summary>
         public static void Validate(int inputValue)
         {
+            if (inputValue < MinValue || inputValue > MaxValue)
+            {
+                throw new InvalidOperationException(Resources.Graphics.FramesPerSecond_ValidationMessage);
+            }
         }
 
         public static Dictionary<string, string> ReadMetadata()
@@ -78,7 +92,23 @@
             // Unlike the other Graphics setting classes beside it, this one also carries a
             // Template.Parameter.settingName entry. Keys compare case-insensitively, and each call
             // builds a new dictionary.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "ObrotroCategory", "ICA\\VisualDisplay" }, { "LegacyName0", "ICA\\Graphics\\FramesPerSecond" }, { "default", "30" }, { "ValidationMin", "0" }, { "ValidationMax", "60" }, { "ValidationMessage", "Resources.Graphics.FramesPerSecond_ValidationMessage" }, { "sv", "P=XA;P=XD,*,*,B;" }, { "NamePrefix", "GraphicsPolicies" }, { "Template.Parameter.phase", "$cpt:Phase.User" }, { "Template.Parameter.path", "GraphicsPolicies" }, { "Template.Parameter.name", "FramesPerSecond" }, { "Template.Parameter.settingName", "FramesPerSecond" }, { "Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric" }, { "Template.InternalName", "FramesPerSecond" } };
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ObrotroCategory", "ICA\\VisualDisplay" },
+                { "LegacyName0", "ICA\\Graphics\\FramesPerSecond" },
+                { "default", DefaultValue.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMin", MinValue.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMax", MaxValue.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMessage", "Resources.Graphics.FramesPerSecond_ValidationMessage" },
+                { "sv", "P=XA;P=XD,*,*,B;" },
+                { "NamePrefix", "GraphicsPolicies" },
+                { "Template.Parameter.phase", "$cpt:Phase.User" },
+                { "Template.Parameter.path", "GraphicsPolicies" },
+                { "Template.Parameter.name", "FramesPerSecond" },
+                { "Template.Parameter.settingName", "FramesPerSecond" },
+                { "Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric" },
+                { "Template.InternalName", "FramesPerSecond" }
+            };
         }
     }
 }
